Saving a product batch works out which products are stored, then fetches each of those products again with its own query, and goes over the incoming batch a second time for the new ones. The combination of products with their taxes and prices is also spelled out separately in several lookups, and the paged search buries its column ordering rules inside the method. Please simplify this so that a batch loads its stored products together and each rule lives in one place. The added and updated counts, saved values, lookup results and sort behaviour must stay as they are.

SaveProducts currently asks the database the same question twice. It first runs a query that reduces the batch to productIdsInDB, a plain list of ids that already exist. Then, for every incoming product in that list, it queries Producto again by IdProducto, this time with ProductoImpuestos and ProductoPrecios included, to get the entity it will change. The first query already touches the rows the later ones fetch, but it throws away everything except the key.

That split causes the rest of the awkwardness. Because the list holds only ids, the loop needs a null check for a product that was there a moment ago, and the method needs a second pass over productos with the opposite Contains test to find the inserts. The decision about one product is therefore spread over two filters, a lookup and a continue, and a reader has to put them together to see what happens to any single item.

The cost grows with the batch too. With 50 stored products in a batch, the present code runs one id query and then 50 entity queries before it reaches SaveChanges. Nothing in the loop depends on those queries being separate: each one is filtered only by the id of the current product, and the changes made so far are still pending in memory.

I want one query that loads the stored products with taxes and prices, keyed by IdProducto. The presence of a key then answers whether the product exists, and the value is the entity to work on. A single loop can take each incoming product, insert it or ignore it when the key is missing, and otherwise go on to the existing remove or update branch. The null check goes away because the lookup and the load are now the same step.

Take the example in the comment: ids 1, 2 and 3, where only 2 is stored and 3 has Eliminado true. Today productIdsInDB is a list holding 2, the first loop fetches and updates product 2, and the second filter lets product 1 through but not 3, so the result is (1, 1). In the new loop, storedProducts holds only key 2. Product 1 misses and is inserted, product 2 hits and is updated, product 3 misses and is skipped because Eliminado is not false. The result is again (1, 1), with one query before saving instead of two.

The insert condition has to stay written as Eliminado == false rather than as the negation of the deletion test. If the property is nullable, which the comparisons with true and false suggest, a new product with no value is ignored today, and turning the condition round would start inserting it. The existing-product branch keeps its own test against true, so a stored product without a value is still updated.

Repeated ids in one batch deserve a thought. If a stored id appears twice, today each occurrence passes the Contains filter and each one adds to updated. A dictionary built from the stored rows has one entry per key, but the loop still walks productos, so both occurrences find the same entity and both count. I must not build a dictionary from the incoming list, since that would throw on such a batch. If a new id appears twice, InsertProduct is still called for each occurrence, in the same relative order.

There is one small timing difference. Today a row that another process deletes between the id query and its own fetch is quietly skipped by the null check. With a single query that gap no longer exists. A row deleted after it has been loaded is left to SaveChanges to deal with, and that window is already there between each fetch and the save. I consider this acceptable and would not add anything for it.

I considered keeping the id list and only moving the per-product query into a helper, but that would preserve the repeated round trips and the two passes. I also considered copying values wholesale through the change tracker instead of the explicit property updates. That would probably overwrite fields that are deliberately left alone on update, so I leave the update method out of this. Loading the entities in one go does not track more of them than today either, because by the end of the loop the context holds every stored product in the batch anyway.

The same pair of includes also appears in GetComplete, FindByCodeAndEquivalence and the predicate Find. I would give that starting query one private home, ProductsWithTaxesAndPrices, and have all three build on it along with the save. It returns an IQueryable, so GetComplete can add its further includes and the Find variants can apply their predicate inside the database query. Those Find variants still return a query that has not run, so when it executes does not change.

The paged Find is the exception. It loads taxes but not prices, and switching it to the shared query would fetch more data for every page and change what callers receive. I keep it separate and say so in the comment on the helper, because someone tidying up later might otherwise take the difference for an oversight.

The ordering block in the paged Find is the other piece worth separating. It mixes picking a column, a substitution for a computed column and a check on property names into a method whose own steps are filter, count, order and page. Moved into ApplyOrder with early returns, each reason for leaving the query unordered ends on its own line, and the caller reads as one step between the count and Skip/Take. rowsCount is still taken before ordering.

Sorting has to give the same answers. A request whose first ordering entry points at a column with data precioConImpuestos and direction desc produces the string PrecioUnitario desc today, and ApplyOrder builds the same string. A column called foo matches no public property, assuming Producto has none of that name, and the items come back unordered in both versions. I still read the direction before the property check, as now, so a malformed entry fails at the same point instead of being accepted only when the column happens to be unknown.

Tests should pin the mixed batch above with its (1, 1) result, a stored product flagged Eliminado that is removed yet counted as updated, and a stored id listed twice that counts two. One case with several stored products should check that each receives its own incoming taxes and prices, since they now arrive from a shared load. For the paged search, an ordinary known column, the substituted price column, an unknown column and a null order cover every path through ApplyOrder. SaveProducts and the lookups keep their signatures, so the scoped registration behind IProductRepository needs no attention.

@@ -28,21 +28,31 @@
 
         public (int added, int updated) SaveProducts(List<Producto> productos)
         {
-            // One query collects which of the incoming ids are already stored, so the rest of the
-            // method can classify each product without further existence checks.
-            var productIdsInDB = _context.Producto.Where(x => productos.Select(i => i.IdProducto).Contains(x.IdProducto)).Select(i => i.IdProducto).ToList();
+            // One query loads every stored product of the batch, so a product is new exactly when
+            // its id is missing from the lookup. Taxes and prices are loaded with each entity
+            // because UpdateProductProperties replaces both collections.
+            var incomingIds = productos.Select(x => x.IdProducto).ToList();
+            var storedProducts = ProductsWithTaxesAndPrices()
+                .Where(x => incomingIds.Contains(x.IdProducto))
+                .ToDictionary(x => x.IdProducto);
             int added = 0, updated = 0;
 
             // Example: incoming ids 1, 2 and 3, where only 2 is stored and 3 has Eliminado true.
-            // Product 2 is updated here and product 1 is inserted below, giving (1, 1). Product 3
-            // is neither stored nor inserted, so it is ignored.
-            foreach (var product in productos.Where(x => productIdsInDB.Contains(x.IdProducto)))
+            // Product 1 is inserted and product 2 is updated, giving (1, 1). Product 3 is neither
+            // stored nor inserted, so it is ignored.
+            foreach (var product in productos)
             {
-                // Taxes and prices are loaded with the entity because UpdateProductProperties
-                // replaces both collections.
-                var productToUpdate = _context.Producto.Include(x => x.ProductoImpuestos).Include(x => x.ProductoPrecios).Where(x => x.IdProducto == product.IdProducto).FirstOrDefault();
-                if (productToUpdate == null)
+                if (!storedProducts.TryGetValue(product.IdProducto, out var productToUpdate))
+                {
+                    // New products only qualify when Eliminado equals false, so a deletion for a
+                    // product that was never stored does nothing.
+                    if (product.Eliminado == false)
+                    {
+                        InsertProduct(product);
+                        added++;
+                    }
                     continue;
+                }
 
                 // A stored product flagged Eliminado is deleted outright instead of having its
                 // flag copied. It still counts toward updated.
@@ -51,15 +61,6 @@
                 else
                     UpdateProductProperties(product, productToUpdate);
                 updated++;
-            }
-
-            // New products only qualify when Eliminado equals false, so a deletion for a product
-            // that was never stored does nothing.
-            var productosToInsert = productos.Where(x => !productIdsInDB.Contains(x.IdProducto) && x.Eliminado == false);
-            foreach (var item in productosToInsert)
-            {
-                InsertProduct(item);
-                added++;
             }
 
             // Removals, updates and inserts are all pending until this single SaveChanges call.
@@ -130,6 +131,38 @@
             _context.Producto.Remove(productToRemove);
         }
 
+        // Common starting point for the save and the unpaged lookups. The paged Find does not use
+        // it, because it loads taxes only.
+        private IQueryable<Producto> ProductsWithTaxesAndPrices()
+        {
+            return _context.Producto.Include(x => x.ProductoImpuestos).Include(x => x.ProductoPrecios);
+        }
+
+        private static IQueryable<Producto> ApplyOrder(IQueryable<Producto> items, PaginationRequest paginationRequest)
+        {
+            if (paginationRequest.order == null)
+                return items;
+
+            // Only the first ordering entry is used. Its column index selects the property name
+            // from the client's column list.
+            var order = paginationRequest.order[0];
+            var column = paginationRequest.columns[order.column].data;
+            var dir = order.dir.ToString().ToLower();
+
+            // The computed price-with-taxes column is not a Producto property, so it is sorted by
+            // PrecioUnitario instead.
+            if (column.ToLower() == "precioconimpuestos")
+                column = "PrecioUnitario";
+
+            // Names that do not match a public instance property, ignoring case, leave the query
+            // unordered rather than passing an unknown name to Dynamic LINQ's string OrderBy,
+            // e.g. "Detalle desc".
+            if (typeof(Producto).GetProperty(column, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance) == null)
+                return items;
+
+            return items.OrderBy(column + " " + dir);
+        }
+
         public Producto Get(long id)
         {
             // Find checks entities already tracked by the context before querying, and returns
@@ -143,7 +176,7 @@
         /// </summary>
         public Producto GetComplete(long id)
         {
-            return _context.Producto.Include(x => x.ProductoImpuestos).Include(x => x.ProductoPrecios)
+            return ProductsWithTaxesAndPrices()
                 .Include(x => x.ProductoEquivalenciaIdProductoNavigations)
                 .Include(x => x.ProductoLineaPaqueteIdProductoNavigations)
                 .Include(x => x.ProductoPresentacions)
@@ -165,7 +198,7 @@
         /// </summary>
         public IEnumerable<Producto> FindByCodeAndEquivalence(Expression<System.Func<Producto, bool>> predicate)
         {
-            return _context.Producto.Include(x => x.ProductoImpuestos).Include(x => x.ProductoPrecios)
+            return ProductsWithTaxesAndPrices()
                 .Include(x => x.ProductoEquivalenciaIdProductoNavigations).Where(predicate);
         }
 
@@ -173,7 +206,7 @@
         {
             // Returns an unexecuted query, so it runs when enumerated and needs the context to
             // still be alive at that point.
-            return _context.Producto.Include(x => x.ProductoImpuestos).Include(x => x.ProductoPrecios).Where(predicate);
+            return ProductsWithTaxesAndPrices().Where(predicate);
         }
 
         public IEnumerable<Producto> Find(PaginationRequest paginationRequest, Expression<System.Func<Producto, bool>> predicate, out int rowsCount)
@@ -188,24 +221,7 @@
             // total number of matches across all pages.
             rowsCount = items.Count();
 
-            if (paginationRequest.order != null)
-            {
-                // Only the first ordering entry is used. Its column index selects the property
-                // name from the client's column list.
-                var column = paginationRequest.columns[paginationRequest.order[0].column].data;
-                var dir = paginationRequest.order[0].dir.ToString().ToLower();
-
-                // The computed price-with-taxes column is not a Producto property, so it is sorted
-                // by PrecioUnitario instead.
-                if (column.ToLower() == "precioconimpuestos")
-                    column = "PrecioUnitario";
-
-                // Names that do not match a public instance property, ignoring case, leave the
-                // query unordered rather than passing an unknown name to Dynamic LINQ's string
-                // OrderBy, e.g. "Detalle desc".
-                if (typeof(Producto).GetProperty(column, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance) != null)
-                    items = items.OrderBy(column + " " + dir);
-            }
+            items = ApplyOrder(items, paginationRequest);
             
             // Example: start 20 and length 10 return matches 21 to 30. A missing start or length
             // falls back to 0 or 10.
